When a dying parent has more than one death-spawn slot filled, its children pile on top of each other. Each slot lays its group out as if it were the only one, so the second slot's units land or launch onto the same spots as the first slot's. A single slot landing more than eight units in place stacks them too. Players then see fewer units than they get. All children of one parent should share one spread-out formation, even if it covers more ground. A lone slot that doesn't stack today must keep its present positions, and spawn order must stay the same.

A parent can fill three slots, and the loop over `s` handles them one at a time. Nothing about where the previous slot put its units survives into the next pass. That is the root of the stacking: both ways of placing a group, landing around the parent and launching toward a target, start from member zero every time.

For groups that land in place, the direction is `i % DirX.Length`, where `i` restarts for each slot, and the distance is always exactly `entry.Spread`. Take a Spread of 2 with four units in the first slot and four in the second. The first slot's units go to (2,0), (-2,0), (0,2) and (0,-2) relative to the parent, and the second slot's four go to exactly the same places, while the diagonals stay empty.

One slot alone has the same trouble once it is large enough. The table holds eight directions, so with ten units member 8 takes direction 0 and member 9 takes direction 1, both at distance 2. They sit on members 0 and 1. The existing comment even says so, which makes it a known limit rather than a surprise.

Launched groups stack in a parallel way. The side offset is Spread times `(2 * i - (spawn.Count - 1)) * 0.5f`, which centres each group on the dash path by itself. Suppose the dash runs along (1,0) and the centre comes out at (7,0), so `right` is (0,1). Three units at Spread 2 aim at (7,-2), (7,0) and (7,2). If the second slot also sends three units to that centre, it gets the same three aim points.

For the landing case I keep one running member number per parent, `landed`, and hand it to a small helper, `RingOffset`. The direction is still the remainder by eight, but the distance grows by one Spread for each full ring. In the four-plus-four example the second slot now takes directions 4 to 7, so its first unit lands near (1.41,1.41). In the ten-unit example members 8 and 9 move to (4,0) and (-4,0).

I consider giving outer rings more than eight places, since they have more room. That needs either further direction constants or trigonometry. The direction table is literal numbers converted with `fp.FromFloat`, and I don't want to bring computed angles into positions that have to agree on every peer. Eight per ring leaves the outer rings a bit sparse, which is harmless.

For launches the tempting answer is to count all units of all slots first and centre one wide line on the target. The trouble is that `TryLaunch` can return false for one slot and succeed for another, since the attack it is given belongs to that slot's child. A line sized from all counts would then have a hole on one side, and the group that did launch would land off centre.

Putting each later group in a row behind the first is another option, but stepping back along the dash could put a unit's aim point right at the origin when the centre is close, and stepping forward could push it past the launch distance. Extending the line sideways avoids both, because `right` is perpendicular to the dash and the groups already spread along it.

So the first group to reach a given centre becomes the core and keeps the symmetric formula, and later groups extend the line from its ends, alternating sides. `LineSteps` expresses this in units of Spread. With a core of three, members 3, 4 and 5 get +2, -2 and +3 steps. At Spread 2 the second slot in the earlier example aims at (7,4), (7,-4) and (7,6), while the first slot still aims at -2, 0 and +2 across the path.

Slots can also pick different targets. Those groups don't stack today, and making the second one flank an empty middle around its own target would be a needless change. I therefore key the line on its centre: `JoinLine` looks for an existing `LaunchLine` with the same centre and opens a new one otherwise. Remembering only the latest centre isn't enough, because the third slot may match the first while the second went elsewhere. Centres that are merely close stay separate, so groups aimed at two neighbouring enemies can still brush against each other, as they can now.

There can be at most three lines per parent, one per slot, so a `FixedList128Bytes` on the stack holds them with no allocation and nothing to dispose. Each entry is one `fp2` and two ints; `fp2` is probably 8 or 16 bytes, which leaves ample room, though its size is worth confirming. The list and the landing number are declared inside the parent loop, so two parents dying in the same step never affect each other's layout.

What stays put matters as much. For a lone slot of up to eight landing units, the ring factor is 1 and the direction is the old one. For a lone launched group, the line is new, `Placed` is 0, and the offset is the old formula with `i`. The loops still run in the same order and once per unit, and landed units still go through `SpawnUnit` with the same `counter`, so numbering does not move. A Spread of 0 still puts every landed unit on the parent, since every ring distance is then zero. `DetectionSystem` and `DigitalWipeSystem` only order themselves before this system by type, so they are unaffected.

Determinism deserves a check because float values are involved. The step values are whole or half numbers, which floats represent exactly, and the ring factor is a small whole number. The comparison of centres is on fixed-point values computed from the same inputs on every peer, so peers should reach the same decision about sharing a line.

A test should pin a parent with four plus four landing units and require eight distinct positions, and a single slot of ten with members 8 and 9 at twice the Spread. For launches it should pin three plus three at one centre with offsets -2, 0, 2, 4, -4, 6 for Spread 2, plus two slots aimed at different centres that each stay centred. A case where the first slot launches and the second lands should show both groups starting from their own member zero. Finally, lone-slot cases should assert today's exact positions, which guards the part that must not move.

@@ -18,6 +18,12 @@
     /// attack / ability / on-hit and attribute to the catalog unit that spawned them. Slots spawn in
     /// order: 1 then 2 then 3.
     ///
+    /// The slots of one parent share one formation, so children of different slots don't stack on each other.
+    /// Groups landing in place fill rings of eight around the parent, each ring one
+    /// <see cref="OnDeathSpawn.Spread"/> further out. Groups launched at the same point fill one line across
+    /// the dash path: the first group is centred on it and later groups extend the line at both ends. The
+    /// layout depends only on slot order, counts and aim points, so it is identical on every peer.
+    ///
     /// Like every other combat spawn block (AbilitySystem, CombatSystem, SpawnerSystem) this runs as the
     /// group-exclusive main-thread writer over entity counts that are a few to a handful per fixed step.
     /// Every spawn advances <see cref="SpawnCounter.Next"/> deterministically, so two children of one parent
@@ -30,6 +36,22 @@
 
         static readonly float[] DirX = { 1f, -1f, 0f, 0f, 0.7071f, -0.7071f, 0.7071f, -0.7071f };
         static readonly float[] DirY = { 0f, 0f, 1f, -1f, 0.7071f, -0.7071f, -0.7071f, 0.7071f };
+
+        /// <summary>
+        /// One line of launched children across a dash path. Every slot of a parent that launches at the
+        /// same centre adds its members to the same line.
+        /// </summary>
+        struct LaunchLine
+        {
+            /// <summary>Point the line is centred on. Slots with another centre get their own line.</summary>
+            public fp2 Centre;
+
+            /// <summary>Size of the group that opened the line; it sits symmetrically about the centre.</summary>
+            public int Core;
+
+            /// <summary>Members on the line so far, the core included.</summary>
+            public int Placed;
+        }
 
         public void OnUpdate(ref SystemState state)
         {
@@ -91,6 +113,12 @@
                 byte parentOwner = SystemAPI.HasComponent<UnitOwner>(parent)
                     ? (byte)(SystemAPI.GetComponent<UnitOwner>(parent).Slot + 1) : (byte)0;
                 fp2 parentPos = SystemAPI.GetComponent<SimPosition>(parent).Value;
+
+                // Formation state for this parent only. Spread is shared by all three slots, so a
+                // plain member count is enough to continue the rings from one slot to the next.
+                int landed = 0;
+                // At most one line per slot, so the fixed list never holds more than three entries.
+                var lines = default(FixedList128Bytes<LaunchLine>);
 
                 for (int s = 0; s < 3; s++)
                 {
@@ -126,7 +154,7 @@
                         // and only unit targets can launch.
                         var allowed = parentTeam == 0 ? progress.CurrentForTeamA : progress.CurrentForTeamB;
                         if (TryLaunch(ref ecb, ref counter, entry, childOv, parentTeam, parentOwner, parentPos,
-                            allowed, ref candidates, ref grid, cellSize, ref lookup, ref simPosLookup))
+                            allowed, ref candidates, ref grid, cellSize, ref lookup, ref simPosLookup, ref lines))
                             continue;
                     }
 
@@ -134,12 +162,12 @@
                     // place, spaced around the parent along the eight compass directions.
                     for (int i = 0; i < entry.Count; i++)
                     {
-                        // Past eight members the directions repeat, so member 8 stacks on member 0
-                        // at the same Spread distance.
-                        int dir = i % DirX.Length;
+                        // Members are numbered across all slots that land in place, so a later slot
+                        // continues the ring where the previous one stopped.
                         // Count 0 is skipped above. A Spread of 0 puts every member on the
                         // parent's position.
-                        var pos = parentPos + new fp2(fp.FromFloat(DirX[dir]), fp.FromFloat(DirY[dir])) * entry.Spread;
+                        var pos = parentPos + RingOffset(landed, entry.Spread);
+                        landed++;
                         UnitSpawnUtil.SpawnUnit(ref ecb, catalog[entry.UnitType].Prefab, entry.UnitType, true,
                             childOv, childHeightOffset, parentTeam, pos, ref counter, childOv.Attack,
                             default(UnitAbility), entry.ChildOnHit, default(fp), parentOwner, true);
@@ -189,15 +217,69 @@
         }
 
         /// <summary>
+        /// Offset from the parent of the given in-place member. Members 0-7 take the eight compass
+        /// directions at one spread, members 8-15 the same directions at two spreads, and so on.
+        /// </summary>
+        static fp2 RingOffset(int member, fp spread)
+        {
+            int dir = member % DirX.Length;
+            int ring = member / DirX.Length + 1;
+            return new fp2(fp.FromFloat(DirX[dir]), fp.FromFloat(DirY[dir])) * (spread * fp.FromFloat(ring));
+        }
+
+        /// <summary>
+        /// Reserve <paramref name="count"/> places on the line centred on <paramref name="centre"/>, opening
+        /// that line if no earlier slot launched there. Returns the line as it was before the reservation, so
+        /// its <see cref="LaunchLine.Placed"/> is the number of the first reserved member.
+        /// </summary>
+        static LaunchLine JoinLine(ref FixedList128Bytes<LaunchLine> lines, fp2 centre, int count)
+        {
+            for (int l = 0; l < lines.Length; l++)
+            {
+                var joined = lines[l];
+                if (joined.Centre == centre)
+                {
+                    var extended = joined;
+                    extended.Placed += count;
+                    lines[l] = extended;
+                    return joined;
+                }
+            }
+
+            lines.Add(new LaunchLine { Centre = centre, Core = count, Placed = count });
+            return new LaunchLine { Centre = centre, Core = count, Placed = 0 };
+        }
+
+        /// <summary>
+        /// Signed distance of a line member from the centre, in spreads. The core group is symmetric about
+        /// the centre; members after it go one step past the ends, alternating between the two sides.
+        /// The result is always a whole or half number, so the conversion to fixed point is exact.
+        /// </summary>
+        static float LineSteps(int member, int core)
+        {
+            if (member < core)
+                return (2 * member - (core - 1)) * 0.5f;
+
+            int outer = member - core;
+            // Integer division on purpose: two members, one per side, share each step outward.
+            int stepsPastEnd = outer / 2 + 1;
+            float steps = (core - 1) * 0.5f + stepsPastEnd;
+            return outer % 2 == 0 ? steps : -steps;
+        }
+
+        /// <summary>
         /// Spawn a group as a launch projectile: find the nearest enemy in reach, aim a point
         /// <see cref="OnDeathSpawn.LaunchBehind"/> past it along the dash path, and stamp
         /// <see cref="InFlightProjectile.HasPayload"/> so it lands as the unit group rather than dealing damage
         /// in place. Returns false (caller falls back to the in-place group) when no enemy is in reach.
+        /// <paramref name="lines"/> holds the lines already launched by this parent's earlier slots; it is
+        /// only changed when the group launches.
         /// </summary>
         static bool TryLaunch(ref EntityCommandBuffer ecb, ref SpawnCounter counter, OnDeathSpawn spawn,
             UnitStatOverride childOv, TeamID team, byte ownerPlusOne, fp2 origin, Entity allowedObjective,
             ref NativeList<UnitSnapshot> candidates, ref NativeParallelMultiHashMap<int, int> grid, fp cellSize,
-            ref ComponentLookup<Objective> objectiveLookup, ref ComponentLookup<SimPosition> positionLookup)
+            ref ComponentLookup<Objective> objectiveLookup, ref ComponentLookup<SimPosition> positionLookup,
+            ref FixedList128Bytes<LaunchLine> lines)
         {
             fp2 fwd = fp2.zero;
             fp launchDist = fp.zero;
@@ -240,15 +322,18 @@
             fp2 centre = origin + fwd * launchDist;
             fp2 right = new fp2(-fwd.y, fwd.x);
 
-            // Members are placed symmetrically about the dash path: offset = Spread * (2i -
-            // (Count-1)) / 2. With Count 3 and Spread 2 the offsets are -2, 0, +2. With Count 2
-            // they are -1, +1, so an even group leaves the centre line empty.
+            // The first group at this centre is placed symmetrically about the dash path: offset =
+            // Spread * (2i - (Count-1)) / 2. With Count 3 and Spread 2 the offsets are -2, 0, +2.
+            // With Count 2 they are -1, +1, so an even group leaves the centre line empty.
+            // A later slot launched at the same centre extends that line instead of restarting it:
+            // after the Count 3 group above, its members take +4, -4, +6, -6 and so on.
+            var line = JoinLine(ref lines, centre, spawn.Count);
             for (int i = 0; i < spawn.Count; i++)
             {
                 // Stagger the group side-to-side across the dash path so the N units don't stack. Each member
                 // aims at its own point (centre + right*offset) rather than the shared centre, so the
                 // burst still has the original bunched spread rather than collapsing onto one unit.
-                fp sideOffset = spawn.Spread * fp.FromFloat((2 * i - (spawn.Count - 1)) * 0.5f);
+                fp sideOffset = spawn.Spread * fp.FromFloat(LineSteps(line.Placed + i, line.Core));
                 fp2 memberAim = centre + right * sideOffset;
 
                 var e = ecb.CreateEntity();
